When the vulnerability check fails while an order's opening screen loads, the user silently gets the texts and portal redirect meant for someone confirmed as not vulnerable. The page cannot tell the two cases apart, has no loading status, and offers no way to try again. If a message fails to load partway, the screen keeps a mix of new and old texts.

The page should be able to show that loading is in progress, that the check could not be completed, or that the texts failed to load, and let the user retry. A failed check keeps today's fallback texts, and errors from the initial load still reach its caller. Texts should appear together, only once all have loaded.

The opening screen depends on one decision, the `IsVulnerable` local. It is true only when the response reports `IsSuccess` and `Resultado.Codigo` equals "100". Everything after it branches on that single boolean: which first text is requested, which third text is requested, and whether `ShowRedirectToPortalWhenNoVulnerable` is on.

The trouble is that the boolean folds two different situations into one. A service that answers with some other code is saying the person is not registered as vulnerable. A request that fails is saying nothing at all. Both come out as false, and no property records which one happened, so a vulnerable patient on a bad connection is pointed to the portal with the same confidence as someone who was really checked.

Take a response with `IsSuccess` false. Under the present lines `IsVulnerable` is false, the first text comes from FIRST_TEXT_TO_START_ORDER, the redirect flag becomes true and the third text comes from THIRD_TEXT_TO_START_ORDER_NO_VULNERABLE. A successful response with a code of, say, "200" gives exactly the same state. With the new lines both still get those texts and that redirect, but `VulnerabilityCheckFailed` is true in the first case and false in the second.

I considered refusing to show any texts when the check fails. That would block an order because a side lookup is down, and the existing comment states the fallback as a deliberate rule. Keeping the fallback and exposing the uncertainty is the smaller change in behaviour, and it leaves the page free to decide how loudly to warn.

The second weakness is how the texts are published. `FirstText` is assigned as soon as its message arrives, then `SecondText`, then the redirect flag, and only after a further request `ThirdText`. Any exception between those awaits leaves the view model half updated. On a first load that means missing texts, which is bad enough, but once the same instance can be loaded again it becomes worse.

Consider a first load that fell back because the check failed, followed by a retry where the code is "100" but the third message throws. With the assignments where they are, the user would end up with the vulnerable first text, the redirect switched off, and the old third text for non-vulnerable users. So a retry cannot sensibly be offered without also fixing the publishing order. I fetch the three contents into locals first and assign the properties afterwards, with no await between them. In that example nothing on the screen changes except that `TextsLoadFailed` becomes true.

The requests keep their order: first, second, third, with the same message names for each branch. I could start them in parallel now that they are gathered in one spot, but that would put a different load on the content service and solves a different problem. Reading `Content` straight after each await also keeps the point of failure the same: a message that comes back as null still throws before the next one is asked for.

For the status itself I prefer separate booleans to a single enumeration. The class already exposes `ShowRedirectToPortalWhenNoVulnerable` as a plain bool, and a Xamarin.Forms page can bind visibility to a bool without a converter. `IsLoadingTexts`, `VulnerabilityCheckFailed` and `TextsLoadFailed` are also not all mutually exclusive: a retry can be loading, or can have failed, while the fallback texts from an unchecked load are still on display. Their setters are private because only the loading code has any business changing them.

That overlap settles when each flag is reset. `TextsLoadFailed` describes the latest attempt, so it is cleared when an attempt starts. `VulnerabilityCheckFailed` describes the texts currently displayed, so it is assigned together with them and not touched at the start. If a retry breaks, the old fallback texts remain and so does the warning that they were chosen without an answer.

`InitializeViewModel` keeps its name and signature and becomes the place where the status is tracked, while the existing work moves into a private `LoadTexts`. On an exception it marks the failure and rethrows with a bare `throw`, so whoever awaits it still receives the same exception as today. The `finally` block turns the loading flag off whatever the outcome. Elsewhere in the program instances are created with the parameterless constructor and stored in the main view model's `OrderStart` property, and none of that is affected.

The retry command is different, because its handler has to be `async void` like `OpenNextPage`. An exception escaping there has no awaiting caller and would probably take the application down. `RetryLoad` therefore catches it, relying on `TextsLoadFailed` having been set already. It also returns at once while `IsLoadingTexts` is true, so an impatient double tap does not start two loads that race to publish.

I put that check in the handler and not in `InitializeViewModel`. Returning early from the public method would break its contract, since a second caller would finish awaiting before the texts are there. Two direct calls to it can still overlap as they can now, and the loading flag would drop when the first one finishes. I expect the page to make that call once, though this still has to be checked. I also build the command on each read, as the neighbouring commands do, since its guard does not depend on `CanExecute` and needs no long-lived instance.

The page will need bindings for the three flags and the command before a user sees any difference in the warnings or gets a button to press. Until then the one visible effect is that texts appear together at the end and not one after another. That is a slightly later first text in exchange for a consistent screen, and the loading flag exists precisely to cover that wait.

Tests should pin down four outcomes. A failed check gives the non-vulnerable texts, the redirect, and `VulnerabilityCheckFailed` true. A successful check with "100" gives the vulnerable texts with both failure flags false. An exception on the third message leaves every text and the redirect as they were, sets `TextsLoadFailed`, ends with `IsLoadingTexts` false and reaches the awaiting caller. And a retry after a failed check that now succeeds clears `VulnerabilityCheckFailed`. The services are built inside the class, so such tests probably need a stub endpoint or a later change that lets them be supplied.

@@ -4,7 +4,9 @@
  * InitializeViewModel must be awaited before the texts are meaningful, and it reads identification
  * data from the shared MainViewModel's UserInfo. OpenNextPageCommand moves on to the page that
  * asks who the order is for, while CreateTurnsCommand shows a cancel confirmation and opens an
- * external turns URL read from the app parameters.
+ * external turns URL read from the app parameters. While the texts load, and when the check or the
+ * load fails, the state is exposed through IsLoadingTexts, VulnerabilityCheckFailed and
+ * TextsLoadFailed, and RetryLoadCommand runs the whole load again.
  */
 namespace AppMedicamentos.ViewModels.Orders
 {
@@ -46,6 +48,21 @@
         private bool goToPortal;
 
         /// <summary>
+        /// Texts are being loaded
+        /// </summary>
+        private bool isLoadingTexts;
+
+        /// <summary>
+        /// The texts shown were chosen without an answer from the vulnerability service
+        /// </summary>
+        private bool vulnerabilityCheckFailed;
+
+        /// <summary>
+        /// The last load ended with an error
+        /// </summary>
+        private bool textsLoadFailed;
+
+        /// <summary>
         /// TextList to carrousel view
         /// </summary>
         private List<string> textList;
@@ -83,6 +100,33 @@
             set { SetProperty(ref thirdText, value); }
         }
 
+        /// <summary>
+        /// True from the start of a load until it ends, with or without an error.
+        /// </summary>
+        public bool IsLoadingTexts
+        {
+            get { return isLoadingTexts; }
+            private set { SetProperty(ref isLoadingTexts, value); }
+        }
+
+        /// <summary>
+        /// True when the texts shown are the fallback for a vulnerability request that failed.
+        /// </summary>
+        public bool VulnerabilityCheckFailed
+        {
+            get { return vulnerabilityCheckFailed; }
+            private set { SetProperty(ref vulnerabilityCheckFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the last load threw; the texts of the previous load, if any, are kept.
+        /// </summary>
+        public bool TextsLoadFailed
+        {
+            get { return textsLoadFailed; }
+            private set { SetProperty(ref textsLoadFailed, value); }
+        }
+
         public List<string> TextList
         {
             get { return textList; }
@@ -106,6 +150,15 @@
         {
             get => new Command(OpenNextPage);
         }
+
+        /// <summary>
+        /// Repeats the vulnerability check and the load of the texts.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get => new Command(RetryLoad);
+        }
+
         public ICommand CreateTurnsCommand
         {
             get => new Command(CreateTurns);
@@ -132,6 +185,30 @@
         /// </summary>
         /// <returns>The task to execute</returns>
         public async Task InitializeViewModel()
+        {
+            this.TextsLoadFailed = false;
+            this.IsLoadingTexts = true;
+            try
+            {
+                await this.LoadTexts();
+            }
+            catch
+            {
+                // The caller still receives the error; the flag is for the page.
+                this.TextsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                this.IsLoadingTexts = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the vulnerability of the user and loads the matching texts.
+        /// </summary>
+        /// <returns>The task to execute</returns>
+        private async Task LoadTexts()
         {
             // Token for the vulnerability endpoint, passed as the bearer credential of the request
             // below.
@@ -146,38 +223,27 @@
             token,
             $"?tipoIdentificacion={this.mainViewModel.UserInfo.IdentificationType}&identificacion={this.mainViewModel.UserInfo.Identification}");
 
-            // A failed request counts as not vulnerable; a successful one counts as vulnerable
-            // only when Resultado.Codigo equals the string "100".
-            var IsVulnerable = responseVulnerable.IsSuccess && ((APIVulnerablePacientResult)responseVulnerable.Result).Resultado.Codigo == "100";
-
-            MessageCMSModel message = null;
-            if (IsVulnerable)
-            {
-                message = await this.contentService.GetMessageByName("FIRST_TEXT_TO_START_ORDER_VULNERABLE");
-            }
-            else
-            {
-                message = await this.contentService.GetMessageByName("FIRST_TEXT_TO_START_ORDER");
-            }
-
-            this.FirstText = message.Content;
-            message = await this.contentService.GetMessageByName("SECOND_TEXT_TO_START_ORDER");
-            this.SecondText = message.Content;
+            // A failed request falls back to the non-vulnerable texts, but is remembered so the
+            // page can tell it from a real answer; a successful one counts as vulnerable only
+            // when Resultado.Codigo equals the string "100".
+            var checkFailed = !responseVulnerable.IsSuccess;
+            var IsVulnerable = !checkFailed && ((APIVulnerablePacientResult)responseVulnerable.Result).Resultado.Codigo == "100";
+
+            // Every text is fetched before any property changes, so an error halfway never leaves
+            // texts of two different loads on the screen.
+            var first = (await this.contentService.GetMessageByName(
+                IsVulnerable ? "FIRST_TEXT_TO_START_ORDER_VULNERABLE" : "FIRST_TEXT_TO_START_ORDER")).Content;
+            var second = (await this.contentService.GetMessageByName("SECOND_TEXT_TO_START_ORDER")).Content;
+            var third = (await this.contentService.GetMessageByName(
+                IsVulnerable ? "THIRD_TEXT_TO_START_ORDER" : "THIRD_TEXT_TO_START_ORDER_NO_VULNERABLE")).Content;
 
             // Vulnerable users get their own third text and no portal redirect; all others get the
             // redirect flag and the non-vulnerable third text.
-            if (IsVulnerable)
-            {
-                this.ShowRedirectToPortalWhenNoVulnerable = false;
-                message = await this.contentService.GetMessageByName("THIRD_TEXT_TO_START_ORDER");
-            }
-            else
-            {
-                this.ShowRedirectToPortalWhenNoVulnerable = true;
-                message = await this.contentService.GetMessageByName("THIRD_TEXT_TO_START_ORDER_NO_VULNERABLE");
-            }
-
-            this.ThirdText = message.Content;
+            this.VulnerabilityCheckFailed = checkFailed;
+            this.ShowRedirectToPortalWhenNoVulnerable = !IsVulnerable;
+            this.FirstText = first;
+            this.SecondText = second;
+            this.ThirdText = third;
 
             // Order is reversed from the text numbering: a non-vulnerable user gets [Third,
             // Second, First], a vulnerable user only [Second, First], since their third text is
@@ -193,6 +259,26 @@
             this.TextList = list;
         }
 
+        /// <summary>
+        /// Loads the screen again, unless a load is already running.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            if (this.IsLoadingTexts)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.InitializeViewModel();
+            }
+            catch (Exception)
+            {
+                // TextsLoadFailed already reports the error, and nobody awaits this handler.
+            }
+        }
+
         private async void OpenNextPage(object obj)
         {
             await this.mainViewModel.NavigationHandler.PushAsync(new WhoCreatePage(), true);
